The loopback tests that send video and audio check the results as soon as the send calls return. They assume `VideoReceived` and `AudioReceived` have already been raised by then. Nothing guarantees that. The connection state, the description and the candidates already arrive from elsewhere and are waited for, so media delivery is probably asynchronous too. When it is, the tests fail or flake for timing reasons rather than real faults.

The send-and-receive test and the refresh test should wait a bounded time for the deliveries they expect before asserting. The header comment should describe that behaviour.

The header comment states the assumption plainly. The tests assert right after the send calls, so they expect the receive events to have been raised by then. In `AfterAnswerSentVideoAndAudioComeBackAndAreCounted` the handlers write `width`, `height`, `received` and `audioSize`. The test calls `SendFrame` and `SendAudio` and then goes straight to `Assert.Equal((W, H), (width, height))`. In `RequestRefreshFrameRedeliversTheLastFrame` a plain `frames++` in the handler is followed by `SendFrame`, `RequestRefreshFrame` and `Assert.Equal(2, frames)`, with nothing in between.

This only works if `PeerConnection` raises the receive events synchronously on the calling thread. The rest of the file suggests otherwise. `Connect` waits on a `ManualResetEventSlim` for `ConnectionState.Connected`. `OfferRaisesDescriptionAndLoopbackCandidate` waits for both `Description` and `IceCandidate`. The native side therefore probably raises events from its own threads, and media is unlikely to differ. If a frame is decoded and delivered a moment later, the first assertion sees the initial values. `Assert.Equal((64, 48), (0, 0))` fails, `received` is still null, and `audioSize` is 0 instead of 960. In the refresh test `frames` may be 0 or 1 when 2 is asserted.

The refresh test has a second ordering problem. `RequestRefreshFrame` redelivers the last frame. If it is called before the first frame has arrived at the receiver, there may be no last frame to redeliver. Then only one delivery ever happens, however long the test waits. So this test has to wait for the first delivery before it asks for the refresh, and then wait again for the second.

Sleeping for a fixed time would make the tests slower and still not correct. I'll use the pattern the file already has: a `ManualResetEventSlim` per expected event, set inside the handler and waited on with the same 5000 ms bound that the waits in `Connect` and the offer test use, wrapped in `Assert.True`. In the send-and-receive test, one event is set at the end of the `VideoReceived` handler, after `Marshal.Copy` has filled `received`, and another in the `AudioReceived` handler. Both are awaited after `SendAudio` and before the first assertion. Setting the video event last matters. If it were set before the copy, the test could compare `sent` against an array that is still being written.

Waiting on the event also covers visibility. The handler's writes to `width`, `height`, `received` and `audioSize` come before `Set`, and `Wait` returning true orders the test thread's reads after them. The plain locals are then safe to read. The stats assertions follow the waits. The counters are probably updated before the events fire, so `FramesSent`, `FramesReceived`, `BytesReceived` and `TotalSamplesReceived` keep their current expected values: 1, 1, `Size` (4608) and 480. I'm not changing any of those checks.

For the refresh test the handler may run on another thread, so `frames++` becomes `Interlocked.Increment`. Its return value drives two events: the first is set when the count reaches 1, the second when it reaches 2. The test sends, waits for the first, calls `RequestRefreshFrame`, then waits for the second. Finally it asserts `Assert.Equal(2, Volatile.Read(ref frames))`. That assertion is stricter than a bare wait. A refresh that delivered the frame twice, or a stray extra delivery before the read, would still fail it. `Interlocked` and `Volatile` are in `System.Threading`, which is already imported. Passing a captured local by `ref` is allowed because the compiler hoists it into the closure's fields.

Consider a run where delivery is asynchronous and takes a few milliseconds. The current test asserts `(64, 48)` against `(0, 0)` and fails. After the change it blocks in `gotVideo.Wait(5000)` until the handler has copied the 4608 bytes, then passes. If delivery is actually synchronous, every event is already set when the test waits. `Wait` returns at once and the test behaves exactly as it does today, so nothing is lost for an implementation that raises events inline.

The `&&` in `gotVideo.Wait(5000) && gotAudio.Wait(5000)` short-circuits, as in the existing offer test. A missing video frame fails immediately without also waiting five seconds for audio, and either missing event fails the test. No check is dropped or loosened. The equality assertions stay in place, and each wait adds a failure case: a delivery that never happens now fails clearly at the wait instead of as a confusing zero-value mismatch.

I'm leaving `DisposedConnectionIgnoresCalls` alone. It already waits 300 ms for a description that must not come, and no frame was ever sent on that connection, so the refresh there has nothing to redeliver. `OfferRaisesDescriptionAndLoopbackCandidate` and `MaxVideoBufferHoldsOneFullHdI420Frame` don't involve media delivery. `Connect` and `SendFrame` need no change for this.

The header comment becomes false once the tests wait, so I'll rewrite its last sentence. It will say that the receive events may be raised on another thread after the sends return, and that the tests wait up to five seconds for each before asserting. I'll add a short inline comment at each new wait explaining why it is there. In the refresh test the comment notes that the first delivery must arrive before a refresh can redeliver it. The existing comment about two deliveries in all stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks PeerConnection in loopback. Connect creates an offer and sets its own SDP back as the
  * answer, then waits up to five seconds for the Connected state. SendFrame sends a seeded random
- * I420 frame from a pinned buffer. The tests assert right after the send calls, so they expect the
- * receive events to have been raised by then.
+ * I420 frame from a pinned buffer. The receive events may be raised on another thread after the
+ * send calls return, so the tests wait for them, up to five seconds each, before asserting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,17 +72,23 @@
         {
             byte[] received = null;
             int width = 0, height = 0, audioSize = 0;
+            var gotVideo = new ManualResetEventSlim();
+            var gotAudio = new ManualResetEventSlim();
             pc.VideoReceived += (s, e) =>
             {
                 width = e.Frame.Width; height = e.Frame.Height;
                 received = new byte[e.Frame.Size];
                 // Copies the frame bytes out of the native buffer inside the handler.
                 Marshal.Copy(e.Frame.Data, received, 0, received.Length);
+                // Set only after the copy, so the test never reads a half-filled array.
+                gotVideo.Set();
             };
-            pc.AudioReceived += (s, e) => audioSize = e.Size;
+            pc.AudioReceived += (s, e) => { audioSize = e.Size; gotAudio.Set(); };
             var sent = SendFrame(pc);
             // 480 samples of 16 bits give the 960 bytes reported as the received size.
             pc.SendAudio(new short[480]);
+            // The events can arrive after the send calls return, so both are awaited first.
+            Assert.True(gotVideo.Wait(5000) && gotAudio.Wait(5000));
             Assert.Equal((W, H), (width, height));
             Assert.Equal(sent, received);
             Assert.Equal(960, audioSize);
@@ -101,11 +107,22 @@
         using (var pc = Connect())
         {
             int frames = 0;
-            pc.VideoReceived += (s, e) => frames++;
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+            pc.VideoReceived += (s, e) =>
+            {
+                // The handler may run on another thread, so the count is kept atomically.
+                var count = Interlocked.Increment(ref frames);
+                if (count == 1) first.Set();
+                else if (count == 2) second.Set();
+            };
             SendFrame(pc);
+            // A refresh can only redeliver a frame that has arrived, so the first one is awaited.
+            Assert.True(first.Wait(5000));
             // The refresh delivers the last frame again, making two deliveries in all.
             pc.RequestRefreshFrame();
-            Assert.Equal(2, frames);
+            Assert.True(second.Wait(5000));
+            Assert.Equal(2, Volatile.Read(ref frames));
         }
     }
 
